Pages of the generated PDF report carry no page numbers and no indication of which well or period they belong to. Only the title page names the well. Once a long report with many message and chart pages is printed or split, a loose page cannot be placed or ordered. Every page after the title page should get a small footer with the deposit, cluster, well and reporting period, plus "Страница N из M", where M is the real final page count. The title page keeps its current layout but still counts toward M. Callers must be able to switch the footer off.

Today `Make` builds a `Document` over the `PdfDocument` with the plain constructor. It writes the title page, then the message pages, the day-depth pages and the chart pages, and then closes the document. Nothing writes to the bottom margin of any page. In `Make`, the well identity (`info.Deposit`, `info.Cluster`, `info.Well`) and the `Begin`/`End` period go only into the `TitlePageCreator`. Every later page has nothing that ties it to the report or gives its position. For a document meant to be printed and filed, that is a real gap. The file even imports `iText.Kernel.Pdf.Canvas` and the `Color` alias without using them for anything like this.

The core difficulty is the "of M" part. `GetPagesCount` exists, but it is an estimate computed before writing. `PagesCountUpdated` clamps its percentage precisely because the estimate can be exceeded. A footer built from that estimate would sometimes print a wrong total. The true count is known only after every creator has run. So the footer has to be drawn once the content is laid out and before `document.Close()`.

iText supports this directly. If the `Document` is constructed with `immediateFlush` set to false, the pages stay open until close. `Document.ShowTextAligned` can then place a paragraph on any page number, and `pdf.GetNumberOfPages()` gives the exact total. I will construct the document as `new Document(pdf, iText.Kernel.Geom.PageSize.A4, !WithPageNumbers)`. The page size matches what `SetDefaultPageSize` already sets. The flush mode changes only when footers are wanted.

I considered the other approach the imports hint at. That would be a `PdfDocumentEvent.END_PAGE` handler, next to the existing `START_PAGE` progress handler, drawing on a `PdfCanvas` with a form XObject placeholder for the total that is filled in at close. It keeps pages streaming. But it needs a fixed-width box reserved for digits nobody knows yet. It also puts the footer text outside the normal `Paragraph`/`Style` machinery, and the handler would need its own logic to recognise the title page. Deferring the flush costs memory for long chart reports: the layout of every page is held until close. I accept that cost because the result is simpler and exact. That is also why the switch exists.

The switch is a public `WithPageNumbers` property next to `WithCharts` and `WithEvents`, defaulting to true, because the footer is the point of the change. With it off, the document flushes immediately as before and no footer is drawn. That output is the same as today's.

The footer drawing goes into a private `AddPageFooters(WellInfoReport, PdfReprtStyle)`. It is called right after the existing `OnProgressInvoke("Сохранение.", 95)` and before `document.Close()`. I deliberately add no new progress event. `OnProgress` subscribers record every notification, and an extra step would change the sequence they get for no real gain. Stamping text is cheap and counts as part of saving. The call passes the local `info` that `Make` already fetches from `dataSource.GetWellInfo()`.

Inside the method, the loop runs from page 2 to `pdf.GetNumberOfPages()`. The title page has its own composed layout with the logo and large heading, so it gets no footer, but the total still includes it. For each page I read `page.GetPageSize()` instead of assuming A4. The chart or day-depth creators probably use other sizes or orientations for some pages, and the footer should follow each page's real box. The horizontal extent runs from the page's left edge plus `document.GetLeftMargin()` to its right edge minus `document.GetRightMargin()`. That keeps the footer aligned with the body text.

Vertically I tie the footer to `document.GetBottomMargin()` rather than to fixed points. The separator line sits at 0.8 of the bottom margin above the page edge. The text baseline box sits at 0.4. With iText's default 36 pt margin, that puts the line at 28.8 pt and the text bottom at 14.4 pt. A 7 pt line of text then ends around 22 pt. Everything stays inside the margin, below any body content, which cannot go lower than 36 pt. If a creator probably changes the margins, the footer scales with them instead of colliding. These ratios, the font size and the gray color become named constants beside the existing readonly fields, so they are easy to tune.

The separator is a thin 0.5 pt gray line drawn with `new PdfCanvas(page)`, wrapped in `SaveState`/`RestoreState` so it does not leak stroke settings into anything else on the page. Because the pages are not yet flushed, creating a canvas on them is safe. The text goes out as two `ShowTextAligned` calls. The well and period text is left-aligned at the left edge. "Страница N из M" is right-aligned at the right edge. Both use a paragraph built from `style.StyleBase`, so they share the embedded CP1251 Roboto font, with the size lowered, gray color and zero margins. I qualify `TextAlignment` and `VerticalAlignment` fully with `iText.Layout.Properties`, as `CreateReportStyle` already does for `TextAlignment`. That avoids any clash with similarly named chart types.

The left-hand text comes from a static helper, `FormatFooterWellText`. It takes the well info and the report period. Empty or whitespace-only deposit, cluster or well values are skipped, so a missing field does not leave "куст ," behind. The remaining parts are joined with ", ", and the period "dd.MM.yyyy HH:mm - dd.MM.yyyy HH:mm" always comes last. I format each field through string interpolation. That works whatever type these members turn out to have, and the same fields are already interpolated that way in `GetReportDefaultFileName`. I use a plain hyphen between the dates rather than a dash so there is no doubt about the glyph under the CP1251 encoding. The well name is printed as is. The "_" replacement in the file name exists only because of file-system rules, so "12/3" appears in the footer as "12/3".

Here is an example. Take a report with `WithEvents` on and `WithCharts` off, for well "12/3" with empty deposit and cluster, where the message pages bring the document to three pages. Today page 2 ends at the body text with nothing below it. With the footer on, page 2 shows "скважина 12/3, 01.03.2026 19:30 - 01.03.2026 22:30" on the left and "Страница 2 из 3" on the right, and page 3 shows "Страница 3 из 3". Page 1 looks exactly as it does now. With both options off the document has only the title page. The loop body never runs, and the file equals today's apart from the flush mode.

Other things stay as they are. `GetPagesCount` is unchanged, because footers add no pages. The `START_PAGE` progress handler fires exactly as before. The progress events keep their order and values. The class summary comment has to mention the footer, since it describes what gets written, so I extend it.

A test should open a generated PDF and extract the text of each page. The title page must not contain "Страница". Each later page N must contain "Страница N из M", where M equals `GetNumberOfPages()` of the opened document. This matters most when that M differs from the `GetPagesCount()` estimate. A second case should set `WithPageNumbers = false` and assert that no page contains the footer text. A third should blank the deposit and cluster and check that the footer starts with "скважина" and has no stray commas.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Writes the title page, then the optional message pages, then the optional day-depth and chart
-/// pages.
+/// pages. When <see cref="WithPageNumbers"/> is set, every page after the title page gets a
+/// footer with the well, the report period and "page N of M", where M is the final page count.
 /// </summary>
 public class ReprotGeneratorPdf : IReportGenerator
 {
@@ -31,6 +32,12 @@
 	readonly ChartPagesCreator chartPagesCreator;
 	readonly DayDepthCreator dayDepthCreator;
 
+	// Footer geometry is relative to the document bottom margin so it always stays below the body.
+	const float FooterLineRatio = 0.8f;
+	const float FooterTextRatio = 0.4f;
+	const float FooterFontSize = 7f;
+	static readonly Color FooterColor = ColorConstants.GRAY;
+
 	Document document;
 	DateTime begin;
 	DateTime end;
@@ -57,6 +64,12 @@
 
 	public bool WithCharts { get; set; }
 	public bool WithEvents { get; set; }
+	/// <summary>
+	/// Adds a footer with the well, the period and the page number to every page but the title
+	/// page. Keeps all pages in memory until the document is closed, because the total page count
+	/// is only known at the end.
+	/// </summary>
+	public bool WithPageNumbers { get; set; } = true;
 
 	public event EventHandler<ProgressEventArgs>? OnProgress;
 
@@ -117,7 +130,8 @@
 		pdf.SetDefaultPageSize(iText.Kernel.Geom.PageSize.A4);
 		pdf.AddEventHandler(PdfDocumentEvent.START_PAGE, progressHandler);
 
-		document = new Document(pdf);
+		// Footers need the final page count, so pages are kept open until they are stamped.
+		document = new Document(pdf, iText.Kernel.Geom.PageSize.A4, !WithPageNumbers);
 		document.SetFont(style.FontBase);
 
 		OnProgressInvoke("Формируется титульная страница.", 5);
@@ -150,6 +164,8 @@
 		}
 
 		OnProgressInvoke("Сохранение.", 95);
+		if (WithPageNumbers)
+			AddPageFooters(info, style);
 		document.Close();
 		OnProgressInvoke("Отчет успешно сформирован", 100);
 	}
@@ -175,6 +191,46 @@
 
 		};
 		return style;
+	}
+
+	void AddPageFooters(WellInfoReport wellInfo, PdfReprtStyle style)
+	{
+		PdfDocument pdf = document.GetPdfDocument();
+		int total = pdf.GetNumberOfPages();
+		string wellText = FormatFooterWellText(wellInfo, Begin, End);
+		// The title page keeps its own layout and gets no footer, but it is still counted.
+		for (int pageNumber = 2; pageNumber <= total; pageNumber++)
+		{
+			PdfPage page = pdf.GetPage(pageNumber);
+			var pageSize = page.GetPageSize();
+			float left = pageSize.GetLeft() + document.GetLeftMargin();
+			float right = pageSize.GetRight() - document.GetRightMargin();
+			float lineY = pageSize.GetBottom() + document.GetBottomMargin() * FooterLineRatio;
+			float textY = pageSize.GetBottom() + document.GetBottomMargin() * FooterTextRatio;
+
+			new PdfCanvas(page)
+				.SaveState()
+				.SetStrokeColor(FooterColor)
+				.SetLineWidth(0.5f)
+				.MoveTo(left, lineY)
+				.LineTo(right, lineY)
+				.Stroke()
+				.RestoreState();
+
+			document.ShowTextAligned(CreateFooterParagraph(wellText, style), left, textY, pageNumber,
+				iText.Layout.Properties.TextAlignment.LEFT, iText.Layout.Properties.VerticalAlignment.BOTTOM, 0);
+			document.ShowTextAligned(CreateFooterParagraph($"Страница {pageNumber} из {total}", style), right, textY, pageNumber,
+				iText.Layout.Properties.TextAlignment.RIGHT, iText.Layout.Properties.VerticalAlignment.BOTTOM, 0);
+		}
+	}
+
+	static Paragraph CreateFooterParagraph(string text, PdfReprtStyle style)
+	{
+		return new Paragraph(text)
+			.AddStyle(style.StyleBase)
+			.SetFontSize(FooterFontSize)
+			.SetFontColor(FooterColor)
+			.SetMargin(0);
 	}
 
 	void OnProgressInvoke(string? operation = null, float progress = float.NaN)
@@ -226,6 +282,23 @@
 		return pages;
 	}
 
+	static string FormatFooterWellText(WellInfoReport wellInfo, DateTime begin, DateTime end)
+	{
+		// Empty parts are skipped so a missing deposit or cluster leaves no dangling label.
+		var parts = new List<string>();
+		string deposit = $"{wellInfo.Deposit}";
+		string cluster = $"{wellInfo.Cluster}";
+		string well = $"{wellInfo.Well}";
+		if (!string.IsNullOrWhiteSpace(deposit))
+			parts.Add(deposit.Trim());
+		if (!string.IsNullOrWhiteSpace(cluster))
+			parts.Add("куст " + cluster.Trim());
+		if (!string.IsNullOrWhiteSpace(well))
+			parts.Add("скважина " + well.Trim());
+		parts.Add($"{begin:dd.MM.yyyy HH:mm} - {end:dd.MM.yyyy HH:mm}");
+		return string.Join(", ", parts);
+	}
+
 	public static byte[] GetResourceFile(string resName)
 	{
 		var assembly = Assembly.GetExecutingAssembly();
